The dialog leaves no trace of how it was used. When a caller gets No or Cancel back, nothing shows whether the user pressed a button, hit Escape or closed the window with Alt+F4. Nothing shows why the primary button says "Actualizar ahora", why a green success mark appeared, or whether a confirmation checkbox kept the answer buttons disabled. A default result the button set cannot give is ignored silently. Each dialog should write trace output for how it was set up, checkbox changes, and how it ended. Results, labels and focus must stay as they are.

Today the constructor makes several decisions from its inputs and records none of them. It picks a fallback Result: No for YesNo, OK for OK, Cancel for everything else. It turns on the confirmation requirement for Warning or Error dialogs that have more than one button. It replaces the primary label when the caption contains "actualiza", and it picks a status colour and glyph partly from keywords in the caption. Then the click handlers all go through Finish, which stores an answer and closes. If someone asks later why a dialog returned No, the returned value is the only clue, and the same No can come from the No button, from Escape, from the close button, or from Alt+F4 leaving the constructor's fallback in place.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where these questions come up. Trace is in the standard library and needs only a new using. I route every message through one small private Log helper that passes a fixed category, "ModernDialogWindow", so listeners can filter the dialog's lines. I don't pull in any application logger, because this file calls nothing like that today.

The first gap is the set-up itself. After the status branch I write one line that gives the caption, the button set, the icon, the default result, the fallback Result, whether confirmation is required, why the status icon was chosen, the message length, and whether Enter will press the primary button yet. I log the message length and not the full text, because messages can be long and the caption already identifies the dialog. Whether Enter works comes straight from PrimaryButton.IsDefault, which the constructor sets a few lines earlier. Reading it back shows the real state and does not work out the rule a second time.

To report why a status was chosen, each branch of the icon chain assigns a statusReason string. For Warning or Error it is "error icon" or "warning icon", and for Question it is "question icon". The success branch matters most, because it ignores the icon and looks only at the caption. I change its Any call to FirstOrDefault and match the result with "is string successTerm", so the log can name the term that matched. FirstOrDefault returns null when nothing matches, the pattern then fails, and control falls through to the info branch exactly as before. The chosen colour and glyph don't change. The last branch records "default for icon" with the icon value, so a None or Information dialog without a success word is also accounted for.

The "actualiza" override turns into a braced block. I keep the old content in a local before the assignment and log both labels. The old label can be "Sí", "Confirmar" or "Aceptar", depending on the button set and the Yes/No branch above it, and the log makes that interaction visible. The replacement still runs after the Yes/No labels, so the comment above it stays true.

Next, the default result. defaultResult only affects PrimaryButton.IsDefault, both in the constructor and in Confirmation_Changed. A caller can pass a value the button set never returns, such as Cancel with YesNo, or Yes with OK, and today nothing says so. A switch expression now lists the answers each value can come from. OK comes from OK and OKCancel. Cancel comes from OKCancel and YesNoCancel. Yes and No come from YesNo and YesNoCancel. None always counts as offered. When the value isn't offered, I write a line saying it only affects whether Enter presses the primary button. The line is only a diagnostic, and IsDefault is computed as before. The known caller constructs the dialog without a default, so for it this check never fires.

The third gap is the confirmation checkbox. Confirmation_Changed enables both answer buttons only when IsChecked is exactly true. It now logs the checkbox state, with a null state written as "indeterminate", and whether the buttons are now enabled. A dialog that seemed stuck with disabled buttons can then be traced to a checkbox that was never ticked, or was cleared again.

The fourth gap, and the most useful, is how the dialog ended. Finish gains a source argument, logs the result together with the source, and sets a new _finished flag before it calls Close. It is private, so no caller outside the file is affected. A private static DescribeSource builds the source text. If the RoutedEventArgs is a KeyEventArgs it returns "key" followed by the key. Otherwise it returns the sender's Name when it has one, and the sender's type name if not. Escape already reaches Cancel_Click from Dialog_PreviewKeyDown, which passes its own KeyEventArgs, so Escape shows up as "key Escape" without changing that handler. The Cancel button and the close button probably both have Cancel_Click attached in markup. Their names, CancelButton and CloseButton, are what this file already uses to reach them, so those names will tell them apart. Enter on a default button raises Click on PrimaryButton, so it is reported as PrimaryButton like a mouse click.

Closing without Finish needs a hook. I override OnClosed. If _finished is still false, I log that the window closed without an answer and keep the fallback Result, then call base.OnClosed. Finish sets the flag before Close, so the normal paths never produce this line. Alt+F4, the system menu, or an owner calling Close() do produce it.

In the Loaded handler, Focus returns a bool that is thrown away today. I capture it and log when focus on Cancel or on the primary button fails, because that leaves the keyboard without a target. I also log when the entrance animation is skipped because client-area animations are off. The focus choice and the early return both stay as they are, and the comments still describe them correctly.

Here is an example. A dialog with YesNo, Warning, caption "Eliminar perfil" and no default currently leaves no trace at all. With the change, it logs: Opened "Eliminar perfil": buttons YesNo, icon Warning, default None, fallback result No, confirmation required, status warning icon, message length n, Enter does nothing yet. Ticking the box logs "Confirmation True: answer buttons enabled." Pressing Alt+F4 instead logs "Closed without an answer; keeping fallback result No." In both cases the returned Result is the same as before.

A second example uses OK, Information and caption "Proceso completado", with defaultResult Cancel. It picks the green status as it does today. The new output says status success term "completad" in caption, plus a note that Cancel is not an answer OK can give. IsDefault is still false, as today, because the default is Cancel. Clicking the primary button logs "Answered OK via PrimaryButton".

A test should pin down several things with a trace listener attached. Escape produces exactly one "Answered No via key Escape" line for YesNo. Alt+F4 produces the closed-without-answer line and no "Answered" line. A normal click never produces the closed-without-answer line. Result, button labels, enablement and IsDefault must match the present behaviour for every combination of button set and icon, because everything added here only writes output.

@@ -7,6 +7,7 @@
  * ticked.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
     private readonly MessageBoxButton _buttons;
     private readonly MessageBoxResult _defaultResult;
     private readonly bool _requiresConfirmation;
+    private const string TraceCategory = "ModernDialogWindow";
+    // Set by Finish so OnClosed can tell a button or key answer apart from Alt+F4 or Close().
+    private bool _finished;
 
     /// <summary>
     /// A window closed without going through Finish, for example by Alt+F4, keeps the answer
@@ -68,7 +72,12 @@
         }
         // This runs after the Yes/No labels, so a caption containing "actualiza" replaces "Sí" as
         // well as "Confirmar".
-        if (caption.Contains("actualiza", StringComparison.OrdinalIgnoreCase)) PrimaryButton.Content = LocalizationHelper.GetString("Dialog_Update", "Actualizar ahora");
+        if (caption.Contains("actualiza", StringComparison.OrdinalIgnoreCase))
+        {
+            object? replacedLabel = PrimaryButton.Content;
+            PrimaryButton.Content = LocalizationHelper.GetString("Dialog_Update", "Actualizar ahora");
+            Log($"Caption \"{caption}\" contains \"actualiza\": primary label \"{replacedLabel}\" replaced by \"{PrimaryButton.Content}\".");
+        }
         ConfirmationPanel.Visibility = _requiresConfirmation ? Visibility.Visible : Visibility.Collapsed;
         PrimaryButton.IsEnabled = !_requiresConfirmation;
         SecondaryButton.IsEnabled = !_requiresConfirmation;
@@ -76,6 +85,7 @@
         // No or Cancel. Confirmation_Changed applies the same rule again.
         PrimaryButton.IsDefault = !_requiresConfirmation && defaultResult != MessageBoxResult.No && defaultResult != MessageBoxResult.Cancel;
 
+        string statusReason;
         if (icon == MessageBoxImage.Warning || icon == MessageBoxImage.Error)
         {
             Color severity = icon == MessageBoxImage.Error ? Color.FromRgb(255, 111, 120) : Color.FromRgb(255, 196, 92);
@@ -85,27 +95,51 @@
                 PrimaryButton.Background = new SolidColorBrush(severity);
                 PrimaryButton.BorderBrush = PrimaryButton.Background;
             }
+            statusReason = icon == MessageBoxImage.Error ? "error icon" : "warning icon";
         }
         else if (icon == MessageBoxImage.Question)
         {
             SetStatus(Color.FromRgb(0, 213, 237), "?");
-        }
-        else if (new[] { "éxito", "sucesso", "success", "completad", "finalizad" }.Any(term => caption.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            statusReason = "question icon";
+        }
+        else if (new[] { "éxito", "sucesso", "success", "completad", "finalizad" }.FirstOrDefault(term => caption.Contains(term, StringComparison.OrdinalIgnoreCase)) is string successTerm)
         {
             SetStatus(Color.FromRgb(52, 211, 153), null);
+            statusReason = $"success term \"{successTerm}\" in caption";
         }
         else
         {
             SetStatus(Color.FromRgb(0, 213, 237), "i");
-        }
+            statusReason = $"default for icon {icon}";
+        }
+
+        Log($"Opened \"{caption}\": buttons {buttons}, icon {icon}, default {defaultResult}, fallback result {Result}, " +
+            $"confirmation {(_requiresConfirmation ? "required" : "not required")}, status {statusReason}, " +
+            $"message length {message.Length}, Enter {(PrimaryButton.IsDefault ? "presses the primary button" : "does nothing yet")}.");
+        // defaultResult only drives IsDefault, so a value the button set cannot answer with is
+        // worth pointing out rather than silently ignoring.
+        bool defaultOffered = defaultResult switch
+        {
+            MessageBoxResult.None => true,
+            MessageBoxResult.OK => buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel,
+            MessageBoxResult.Cancel => buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel,
+            MessageBoxResult.Yes or MessageBoxResult.No => buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel,
+            _ => false,
+        };
+        if (!defaultOffered) Log($"Default result {defaultResult} is not an answer {buttons} can give; it only affects whether Enter presses the primary button.");
 
         Loaded += (_, _) =>
         {
             // Dialogs with more than one choice put focus on Cancel rather than on the primary
             // action.
-            if (usesConfirmation) CancelButton.Focus(); else PrimaryButton.Focus();
+            bool focused = usesConfirmation ? CancelButton.Focus() : PrimaryButton.Focus();
+            if (!focused) Log($"Loaded: could not focus the {(usesConfirmation ? "cancel" : "primary")} button.");
             // The entrance animation is skipped when the system turns client-area animations off.
-            if (!SystemParameters.ClientAreaAnimation) return;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                Log("Loaded: entrance animation skipped because client-area animations are off.");
+                return;
+            }
             DialogSurface.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160)));
             DialogSurface.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
                 new DoubleAnimation(8, 0, TimeSpan.FromMilliseconds(180)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
@@ -131,24 +165,44 @@
         PrimaryButton.IsEnabled = enabled;
         SecondaryButton.IsEnabled = enabled;
         PrimaryButton.IsDefault = enabled && _defaultResult != MessageBoxResult.No && _defaultResult != MessageBoxResult.Cancel;
-    }
-
-    private void Finish(MessageBoxResult result)
-    {
+        Log($"Confirmation {ConfirmationCheck.IsChecked?.ToString() ?? "indeterminate"}: answer buttons {(enabled ? "enabled" : "disabled")}.");
+    }
+
+    private void Finish(MessageBoxResult result, string source)
+    {
+        Log($"Answered {result} via {source}.");
+        _finished = true;
         Result = result;
         Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Alt+F4, the system menu or an owner calling Close() skip Finish and keep the fallback
+        // Result set by the constructor.
+        if (!_finished) Log($"Closed without an answer; keeping fallback result {Result}.");
+        base.OnClosed(e);
     }
 
     /// <summary>
     /// Yes/No style dialogs answer Yes, and every other button set answers OK.
     /// </summary>
-    private void Primary_Click(object sender, RoutedEventArgs e) => Finish(_buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel ? MessageBoxResult.Yes : MessageBoxResult.OK);
-    private void Secondary_Click(object sender, RoutedEventArgs e) => Finish(MessageBoxResult.No);
+    private void Primary_Click(object sender, RoutedEventArgs e) => Finish(_buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel ? MessageBoxResult.Yes : MessageBoxResult.OK, DescribeSource(sender, e));
+    private void Secondary_Click(object sender, RoutedEventArgs e) => Finish(MessageBoxResult.No, DescribeSource(sender, e));
     /// <summary>
     /// The close button and Escape also end up here, and answer with the result the constructor
     /// set. YesNo has no Cancel result, so it answers No.
     /// </summary>
-    private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(Result);
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(Result, DescribeSource(sender, e));
+
+    private static string DescribeSource(object sender, RoutedEventArgs e)
+    {
+        // Escape reaches Cancel_Click from the preview key handler with its KeyEventArgs.
+        if (e is KeyEventArgs keyArgs) return $"key {keyArgs.Key}";
+        return sender is FrameworkElement element && !string.IsNullOrEmpty(element.Name) ? element.Name : sender.GetType().Name;
+    }
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
 
     private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
     {
